The share preview popup only sizes itself for screenshots and promotion images. Any other share type leaves the preview and its border at whatever size the previous popup used, so the layout depends on what was shared before. There is also no limit on width: a screenshot preview is always drawn at the full maximum height, so on very wide screens it can grow much wider than the popup. Every share type should get a predictable preview and border that fit within a configurable maximum height and width. The common 16:9 screenshot case should look exactly as it does now.

Today `Init` stores the share type and promotion ID, opens the popup and assigns the sprite. It then sizes the preview inside a `switch` with two cases. For `ImageShareType.Screenshot` it takes `Screen.width / Screen.height` as the aspect ratio and sets the preview to that ratio times `imagePreviewMaxHeight` by `imagePreviewMaxHeight`. For `ImageShareType.Promotion` it sets a square of `imagePreviewMaxHeight`. In both cases the border becomes the preview size plus `borderSize`. The comment above the switch says plainly that any other type keeps the sizes from the previous `Init`, and the code does exactly that, since there is no default case.

That gives two weaknesses. First, the result for an unlisted type is not defined by the call itself. The popup is found once and reused, so a screenshot followed by some third kind of image shows that image squeezed to the screenshot's shape. The same image shared first would show it at whatever size the prefab was built with. Second, the width is unbounded. The height is always `imagePreviewMaxHeight`, so the width grows linearly with the screen's aspect ratio. On a 3440x1440 display the ratio is about 2.389, and with the default 400 the preview comes out about 956 wide. That is quite likely wider than the popup panel. There is a maximum height but no maximum width.

The two cases also repeat the same three steps: build the preview size, set the `RectTransform.sizeDelta`, then derive and set the border size. Only the aspect ratio differs. Adding a width limit to both copies, and then a third copy for a default case, would spread the same arithmetic in three places. So I want to separate the two questions. One is which shape a share type should have. The other is how to fit that shape into the allowed box and size the border.

I'll add a small method that maps a share type to a width-to-height ratio. Screenshots keep the screen's ratio, and everything else, including promotions, gets 1. A square fallback for unlisted types matches how promotion images are already shown. It also gives a fixed, stateless answer instead of leftover state. I considered reading the shape from the sprite itself. But the existing code never does that; it deliberately ties screenshots to the screen and promotions to a square. Switching to sprite dimensions would change what callers see for both known types, which the task does not ask for.

The second method takes the ratio and does the fitting. It starts from the full maximum height and a width of ratio times that height. If a width limit is set and the width exceeds it, it sets the width to the limit and the height to the limit divided by the ratio. That keeps the shape rather than stretching it. It then writes `imagePreviewSize` and `imageBorderSize` and applies both to their `RectTransform`s exactly as before. The border keeps the existing rule of preview size plus `borderSize`. `Init` shrinks to assigning the sprite and calling these two methods, and the comment about stale sizes goes away because it is no longer true.

The new limit is a serialized `imagePreviewMaxWidth` with a default of 800, where zero or less means no limit. I pick 800 because it leaves the ordinary cases untouched. On 1920x1080 the ratio is about 1.778, giving about 711x400 and a 721x410 border, the same as the existing comment describes. A portrait 1080x1920 screen gives 0.5625, so 225x400 with a 235x410 border, also unchanged. A promotion stays 400x400 with a 410x410 border. Only wide screens differ. On 3440x1440 the preview becomes 800 by about 335, with a border of about 810x345, where today it would be about 956x400. A scene that wants the old unbounded behaviour can set the field to 0.

For edge cases, if `Screen.height` is zero or negative the ratio method returns 1 instead of dividing by zero. That yields a square instead of an infinite width. If `Screen.width` is zero the ratio is 0 and the width is 0, which never exceeds the limit. The division by the ratio therefore only happens when the width is already above a positive limit, which means the ratio is positive. If `imagePreviewMaxHeight` is configured larger than `imagePreviewMaxWidth`, a square promotion will be clamped to the width and shrink evenly. That is the intended meaning of a width limit.

Nothing outside the popup needs to change. `Init` keeps its signature and `Share`, `Open` and `Close` are untouched, so the scene wiring that hooks `Share` to a button still works. A test calling `Init` with `ImageShareType.Screenshot` and a sprite also still gets the same sizes on a 16:9 screen. The fields `imagePreviewSize` and `imageBorderSize` still hold the last applied sizes, just as before. The header comment at the top of the class should mention that the sizing now respects both limits, so I'll adjust that sentence.

A test should pin down a few things. A 16:9 screenshot still produces a preview of ratio times 400 by 400 and a border 10 larger in each dimension. A promotion is 400 by 400. Another type called right after a screenshot now gets a square instead of the screenshot's size. And with a wide screen or a small `imagePreviewMaxWidth`, the preview width equals the limit with the height scaled down by the same ratio.

@@ -1,6 +1,7 @@
 /*
  * Preview popup for an image about to be shared. Init records the share type and promotion ID,
- * opens the popup, shows the sprite and sizes the preview and its border; Share then sends the
+ * opens the popup, shows the sprite and sizes the preview and its border to fit within the
+ * configured maximum height and width; Share then sends the
  * previewed sprite through the platform Facebook services and closes.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         [SerializeField]
         private int imagePreviewMaxHeight = 400;
+        /// <summary>
+        /// Widest the preview may get; a value of zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int imagePreviewMaxWidth = 800;
         [SerializeField]
         private int borderSize = 10;
         /// <summary>
@@ -45,30 +51,8 @@
 
             imagePreview.sprite = inputSprite;
 
-            // Only Screenshot and Promotion resize; any other type keeps the sizes left by the
-            // previous Init.
-            switch (imageShareType)
-            {
-                case ImageShareType.Screenshot:
-                    // Screenshot keeps the screen's shape at a fixed height: on 1920x1080 with a
-                    // max height of 400 the preview is about 711x400 and, with borderSize 10, the
-                    // border about 721x410.
-                    float aspectRatio = (float)Screen.width / Screen.height;
-                    imagePreviewSize = new Vector2(aspectRatio * imagePreviewMaxHeight, imagePreviewMaxHeight);
-                    imagePreview.GetComponent<RectTransform>().sizeDelta = imagePreviewSize;
-
-                    imageBorderSize.Set(imagePreviewSize.x + borderSize, imagePreviewSize.y + borderSize);
-                    imageBorder.GetComponent<RectTransform>().sizeDelta = imageBorderSize;
-                    break;
-                case ImageShareType.Promotion:
-                    // Promotion images are shown square, e.g. 400x400 with a 410x410 border.
-                    imagePreviewSize = new Vector2(imagePreviewMaxHeight, imagePreviewMaxHeight);
-                    imagePreview.GetComponent<RectTransform>().sizeDelta = imagePreviewSize;
-
-                    imageBorderSize.Set(imagePreviewSize.x + borderSize, imagePreviewSize.y + borderSize);
-                    imageBorder.GetComponent<RectTransform>().sizeDelta = imageBorderSize;
-                    break;
-            }
+            // Every share type is resized, so nothing is left over from a previous Init.
+            UpdatePreviewLayout(GetPreviewAspectRatio(imageShareType));
         }
 
         public void Share()
@@ -86,5 +70,48 @@
             base.Close();
         }
         #endregion
+
+        #region Layout
+        /// <summary>
+        /// Width-to-height ratio the preview should have for the given share type. Screenshots
+        /// keep the screen's shape; promotion images and any other type are shown square.
+        /// </summary>
+        private float GetPreviewAspectRatio(ImageShareType shareType)
+        {
+            switch (shareType)
+            {
+                case ImageShareType.Screenshot:
+                    if (Screen.height <= 0)
+                        return 1f;
+                    return (float)Screen.width / Screen.height;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the preview to the given aspect ratio at imagePreviewMaxHeight, shrinking it
+        /// evenly when it would be wider than imagePreviewMaxWidth, and sizes the border around it.
+        /// With a max height of 400, max width of 800 and borderSize 10: a 1920x1080 screenshot is
+        /// about 711x400 with a 721x410 border, a 3440x1440 one about 800x335 with an 810x345
+        /// border, and a promotion image 400x400 with a 410x410 border.
+        /// </summary>
+        private void UpdatePreviewLayout(float aspectRatio)
+        {
+            float width = aspectRatio * imagePreviewMaxHeight;
+            float height = imagePreviewMaxHeight;
+            if (imagePreviewMaxWidth > 0 && width > imagePreviewMaxWidth)
+            {
+                width = imagePreviewMaxWidth;
+                height = imagePreviewMaxWidth / aspectRatio;
+            }
+
+            imagePreviewSize = new Vector2(width, height);
+            imagePreview.GetComponent<RectTransform>().sizeDelta = imagePreviewSize;
+
+            imageBorderSize.Set(imagePreviewSize.x + borderSize, imagePreviewSize.y + borderSize);
+            imageBorder.GetComponent<RectTransform>().sizeDelta = imageBorderSize;
+        }
+        #endregion
     }    
 }
